Several sounds come as numbered variants of one effect: two breathing clips, two door openings, three footsteps and eight static bursts. Nothing in the audio manager treats them as families. A caller who wants variety must pick a field by hand, so in practice one variant gets replayed. Choosing at random by hand can also repeat the same clip back to back. If a variant asset is missing, passing its null field to PlaySound fails. I want these variants grouped so a caller can ask for "some footstep" or "some static". Each call should play a random available member that differs from the previous pick whenever another member exists. This should work both as a camera one-shot and on an existing AudioSource.

Today the class is a flat list of static AudioClip fields, each loaded through Resources.Load in its field initializer. There are three ways to play something. Two PlaySound overloads take a clip, with or without a volume, and fire AudioSource.PlayClipAtPoint at the main camera. The third PlaySound overload plays an AudioSource's own clip. StopSound stops a source. Every caller names one specific clip. The puzzles pass se_combo_turn, se_stone_grind, se_shock and the like, and the pushable passes its own mSound.

The clip names show families that the API does not know about. These are se_breathing01/02, se_door_open01/02, se_footsteps01 to 03 and se_static01 to 08. Someone recorded eight static bursts so that they would not all sound the same. Yet the only way to use them is to reference one field. A caller wanting variety would have to build its own array, pick an index and guard against nulls, and every caller would repeat that.

The feature I want sits in this class because the class owns the clips. I will expose each family as a public AudioClip array: se_breathing, se_door_open, se_footsteps and se_static. I will also add PlayRandomSound overloads that mirror the existing PlaySound shapes. There is a clip-group version, a clip-group-plus-volume version, and one that takes an AudioSource and a group. The arrays stay public and writable like the fields around them. A caller can also pass an array of its own, such as a set of scraping sounds for a pushable object.

Field initialization order matters here. C# runs static field initializers in textual order. An array built from se_footsteps01 before that field's own initializer has run would hold null. So the group arrays must come after the last individual field, after se_electricPuzzleComplete. The doc comment on the fields should also say that the groups are built in the same initialization. Then a reader knows that a missing variant shows up in its group as a null element and does not break the group.

I could pick uniformly at random. The weakness of pure Random.Range over the array is audible repetition, and it is worst for two-member groups, where a plain pick repeats half the time. I remember the index last played per group and exclude it whenever another candidate exists. The memory lives in a private Dictionary keyed by the array reference, so I need an import of System.Collections.Generic. Keying by reference means each array, built in or caller-supplied, keeps its own memory. Identical contents in two different arrays do not interfere. That fits the way the other overloads treat their arguments as plain objects.

I use UnityEngine.Random.Range(int, int), whose upper bound is exclusive, over the candidate list. This matches the rest of the file, which relies only on UnityEngine. Importing System.Collections.Generic does not make Random ambiguous, because System.Random lives in System, which is not imported.

Nulls need care. Resources.Load leaves a field null when the asset is absent. PlaySound with a null clip would fail inside PlayClipAtPoint, so the picker only treats non-null members as candidates. Unity's overloaded equality also makes destroyed or missing objects compare as null. If the only non-null member is the one played last, as in a group where every other variant is missing, the picker falls back to it instead of staying silent. If the array is null, empty or all null, the picker returns null. The clip overloads then play nothing, and the source overload returns without touching the source's clip. I prefer silence over an exception for a cosmetic sound.

Two examples with the footstep group of three. On the first call nothing is remembered, so the last index is -1 and the candidates are 0, 1 and 2. Suppose index 1 comes up: se_footsteps02 plays and 1 is stored. On the next call the candidates are 0 and 2, so footstep two cannot play twice running. For se_breathing the rule forces strict alternation: 0, 1, 0, 1, or the reverse. For se_static with se_static03 missing, index 2 is never a candidate, and the other seven rotate without immediate repeats. Today there is no call for any of this. A caller writes PlaySound(se_footsteps01) and always hears the same step.

The AudioSource variant assigns the chosen clip to aSource.clip and calls Play, so the source's volume, spatial settings and position apply. This matters for footsteps that belong to the player and not to the camera. As a consequence, the source keeps that clip afterwards, and a later PlaySound(aSource) replays the last random pick. I will state this in its comment. StopSound still stops such a source normally. The StopSound comment says the clip overloads' one-shots are not tracked, and the new random one-shots are not tracked either. I will mend that sentence so it does not suggest otherwise, and mention the header comment's new sentence about groups.

Nothing existing changes. The fields keep their names, types and load paths. The three PlaySound overloads and StopSound keep their bodies. Every current call compiles and behaves the same. The overload sets do not collide, because AudioClip[] and AudioClip are distinct parameter types and the new methods have a different name.

A test should pin a few things. Two consecutive picks from any group with at least two non-null members differ. A group with all members null plays nothing and does not throw. A group with one non-null member always returns that member, even twice in a row. Picks from one array do not affect the memory of another array with the same contents. The built-in arrays hold their fields in numeric order, so se_static[7] is se_static08.

@@ -2,8 +2,10 @@
  * Loads a fixed set of sound clips from the Resources Audio folder into static fields and gives
  * small helpers to play them. Clip overloads play a one-shot at the main camera's position, while
  * the AudioSource overloads start or stop a source that already exists in the scene, using that
- * source's own settings.
+ * source's own settings. Numbered variants of one sound are also gathered into groups, from which
+ * a random member can be played without repeating the member picked last time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class s_AudioManager
@@ -11,7 +13,8 @@
     /// <summary>
     /// Every clip is loaded once when the class is initialized, before any of its members is first
     /// used. A missing asset leaves its field null. An asset of another type makes the cast throw
-    /// during that initialization.
+    /// during that initialization. The variant groups further down are built from these fields in
+    /// the same initialization, so a missing variant appears in its group as a null element.
     /// </summary>
     public static AudioClip se_ambience01       = (AudioClip)Resources.Load("Audio/se_ambience01");
 
@@ -61,6 +64,19 @@
 	public static AudioClip se_puzzleCompleteGood = (AudioClip)Resources.Load("Audio/se_puzzleCompleteGood");
 	public static AudioClip se_electricPuzzleComplete = (AudioClip)Resources.Load("Audio/se_electricPuzzleComplete");
 
+	/// <summary>
+	/// Variant groups. They must stay below the fields they list, because static initializers run
+	/// in textual order and an earlier array would capture nulls.
+	/// </summary>
+	public static AudioClip[] se_breathing		= { se_breathing01, se_breathing02 };
+	public static AudioClip[] se_door_open		= { se_door_open01, se_door_open02 };
+	public static AudioClip[] se_footsteps		= { se_footsteps01, se_footsteps02, se_footsteps03 };
+	public static AudioClip[] se_static			= { se_static01, se_static02, se_static03, se_static04,
+													se_static05, se_static06, se_static07, se_static08 };
+
+	// Index played last from each group, keyed by the array itself.
+	private static Dictionary<AudioClip[], int> mLastVariant = new Dictionary<AudioClip[], int>();
+
     /// <summary>
     /// PlayClipAtPoint creates a temporary source at the camera's position and removes it when the
     /// clip ends. A camera tagged MainCamera must exist, since Camera.main is dereferenced without
@@ -80,6 +96,25 @@
 		AudioSource.PlayClipAtPoint( aSound, Camera.main.transform.position, volume );
 	}
 
+	/// <summary>
+	/// Plays a random member of the group as a one-shot at the camera's position, like the clip
+	/// overloads. The member played last from the same group is skipped when another is available,
+	/// and null members are never chosen. Nothing plays if the group has no usable member.
+	/// </summary>
+	public static void PlayRandomSound(AudioClip[] aSounds)
+	{
+		AudioClip clip = PickVariant(aSounds);
+		if (clip != null)
+			PlaySound(clip);
+	}
+
+	public static void PlayRandomSound(AudioClip[] aSounds, float volume)
+	{
+		AudioClip clip = PickVariant(aSounds);
+		if (clip != null)
+			PlaySound(clip, volume);
+	}
+
     /// <summary>
     /// Plays the source's own assigned clip at the source's position, not the camera's, with its
     /// own volume and looping settings.
@@ -89,12 +124,54 @@
         aSound.Play();
     }
 
+	/// <summary>
+	/// Assigns a random member of the group to the source and plays it with the source's own
+	/// position, volume and looping settings. The source keeps that clip afterwards.
+	/// </summary>
+	public static void PlayRandomSound(AudioSource aSource, AudioClip[] aSounds)
+	{
+		AudioClip clip = PickVariant(aSounds);
+		if (clip == null)
+			return;
+		aSource.clip = clip;
+		aSource.Play();
+	}
+
     /// <summary>
-    /// Stops only this source; one-shots started by the clip overloads are not tracked here and
-    /// cannot be stopped through this class.
+    /// Stops only this source; one-shots started by the clip overloads, random ones included, are
+    /// not tracked here and cannot be stopped through this class.
     /// </summary>
     public static void StopSound(AudioSource aSound)
     {
         aSound.Stop();
     }
+
+	/// <summary>
+	/// Chooses a non-null member other than the last one picked from this array. Falls back to the
+	/// last one when it is the only usable member, and returns null when there is none.
+	/// </summary>
+	private static AudioClip PickVariant(AudioClip[] aSounds)
+	{
+		if (aSounds == null)
+			return null;
+
+		int last;
+		if (!mLastVariant.TryGetValue(aSounds, out last))
+			last = -1;
+
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < aSounds.Length; i++)
+		{
+			if (aSounds[i] != null && i != last)
+				candidates.Add(i);
+		}
+		if (candidates.Count == 0 && last >= 0 && last < aSounds.Length && aSounds[last] != null)
+			candidates.Add(last);
+		if (candidates.Count == 0)
+			return null;
+
+		int pick = candidates[Random.Range(0, candidates.Count)];
+		mLastVariant[aSounds] = pick;
+		return aSounds[pick];
+	}
 }
